The test for how many track moves each level needs runs all ten levels inside one loop. When one level goes wrong, the loop stops there. The later levels never run, and the failure names only the test method, not the level or the move count it expected. Anyone tuning the per-level move counts has to rerun and guess which level broke. Each level should be its own test case, named with its level and expected move count. The same checks should apply to every level: the forest visibility, the level clear object holding at 0, and its final place.

Today `LevelSetsTheNumberOfTrackMoves` is a single `[Fact]` with the move counts in a local array `moves = { 1, 1, 2, 1, 3, 1, 4, 1, 4, 1 }` and an outer loop from level 1 to 10. For each level it calls `Tracks(level)` and checks that the forest is shown exactly at levels 3 and 5. It then resets the level clear object to local 0 and fires `moves[level - 1]` triggers through `SendMessage("OnTriggerEnter", ...)` on a collider named levelTag. Before each trigger it asserts that the object is still at 0, and at the end it asserts that the object lands at `341f + 528 * moves[level - 1]`.

All ten levels are one test, so the first failing assertion ends the run. If level 3 misbehaves, levels 4 to 10 are never looked at. The report shows the expected and actual numbers but not which level produced them. For a level clear position, a bare "expected 1397, actual 869" leaves the reader working backwards through the formula to find the level. The array index `level - 1` is also a small trap, since the counts and levels are linked only by position.

xUnit is already imported, and `[Theory]` with `[InlineData]` comes from that same namespace. Each level becomes one row carrying its level and its expected move count. The runner then reports every level on its own, for example as LevelSetsTheNumberOfTrackMoves(level: 3, moves: 2), and runs all ten even when one fails. I keep the test's name, so anyone filtering by it still finds it. I also keep the comment naming the counts, now placed above the rows.

I considered keeping the loop and wrapping each assertion with a message that carries the level. That still stops at the first failure and means threading a string through three assertions. I also considered putting the forest expectation into the data as a third column. The present check computes it as `level == 3 || level == 5`, and that reads just as clearly beside the rows. Keeping it as it is avoids a wider table and keeps the forest rule stated once.

Nothing is loosened. Every assertion in the loop body stays, with `moves[level - 1]` replaced by the `moves` parameter. The inner loop still asserts 0 before each trigger, waits `Run(2.1f)` after it, and checks the final position against the same formula. Each row still calls `Tracks(level)`, which loads the level afresh through `Level("scene1", level)` and makes a new manager. Each case therefore starts from the same kind of state that each loop pass did. The outer loop did not carry anything between levels that a check relied on.

Take level 7 as an example, with 4 moves. Under the present lines it runs only if levels 1 to 6 all pass. It then expects the object at 0 before each of the four triggers and at 341 + 2112 = 2453 afterwards. Under the new lines, the row (7, 4) runs regardless of the other rows and expects the same 0, 0, 0, 0 and then 2453. Level 5, with 3 moves, still ends at 341 + 1584 = 1925. That agrees with the level clear position the finish-line test already pins at 1925.

The one edge worth stating is that the rows must cover exactly levels 1 to 10 with the same counts as the old array. A dropped or misordered row would quietly stop testing a level. I write them out in level order so they can be read against the old sequence 1, 1, 2, 1, 3, 1, 4, 1, 4, 1. No other test in the file shares this method's data, so nothing else needs adjusting.

What the cases pin down stays the same as before: the forest visibility per level, the level clear object holding at 0 until the last move, and its landing at 341 plus 528 per move. What changes is that each level's result is reported separately, under its own level number.

@@ -167,26 +167,33 @@
 		Assert.Equal(2425f, env.TimeFinishLine.transform.localPosition.z);
 	}
 
-	[Fact]
-	public void LevelSetsTheNumberOfTrackMoves()
+	[Theory]
+	// Track moves needed at each level, from level 1 to level 10. Each level is its own case,
+	// so a failure names the level and the rest still run.
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	[InlineData(5, 3)]
+	[InlineData(6, 1)]
+	[InlineData(7, 4)]
+	[InlineData(8, 1)]
+	[InlineData(9, 4)]
+	[InlineData(10, 1)]
+	public void LevelSetsTheNumberOfTrackMoves(int level, int moves)
 	{
-		// Track moves needed at each level, from level 1 to level 10.
-		int[] moves = { 1, 1, 2, 1, 3, 1, 4, 1, 4, 1 };
-		for (int level = 1; level <= 10; level++)
+		envoirnmentManager env = Tracks(level);
+		Assert.Equal(level == 3 || level == 5, env.forestScene.activeSelf);
+		env.levelClearObj.transform.localPosition = new Vector3();
+		for (int move = 1; move <= moves; move++)
 		{
-			envoirnmentManager env = Tracks(level);
-			Assert.Equal(level == 3 || level == 5, env.forestScene.activeSelf);
-			env.levelClearObj.transform.localPosition = new Vector3();
-			for (int move = 1; move <= moves[level - 1]; move++)
-			{
-				Assert.Equal(0f, env.levelClearObj.transform.localPosition.z);
-				// Each move is triggered by a collider on an object named levelTag.
-				env.gameObject.SendMessage("OnTriggerEnter", new GameObject("levelTag").AddComponent<Collider>());
-				Run(2.1f);
-			}
-			// The level clear object stays at 0 until the last move, then lands at 341 plus 528
-			// per move. For example, level 7 with 4 moves gives 341 + 2112 = 2453.
-			Assert.Equal(341f + 528 * moves[level - 1], env.levelClearObj.transform.localPosition.z);
+			Assert.Equal(0f, env.levelClearObj.transform.localPosition.z);
+			// Each move is triggered by a collider on an object named levelTag.
+			env.gameObject.SendMessage("OnTriggerEnter", new GameObject("levelTag").AddComponent<Collider>());
+			Run(2.1f);
 		}
+		// The level clear object stays at 0 until the last move, then lands at 341 plus 528
+		// per move. For example, level 7 with 4 moves gives 341 + 2112 = 2453.
+		Assert.Equal(341f + 528 * moves, env.levelClearObj.transform.localPosition.z);
 	}
 }
